An update description that has no version cannot be read back from its own XML. The version is written as an empty element, and reading that element throws, so none of the other values are loaded either. Data-contract reading has the same problem when the version is null.

Dates are also fragile. They are written in a fixed format but read by the current culture's general rules, so day and month can be swapped or the date silently dropped.

Blank version text should mean "no version", while malformed versions must still fail. A date in the written format should be read by that format. Other date text must still be accepted as today, and the XML written must not change.

The two private text properties, `VersionText` and `DateTimeText`, are the point where XML text becomes a `Version` or a `DateTime`. `ToXElement` takes its text from their getters, and `FromXElement` passes element values to their setters. In both properties the setter does not fully accept what the getter produces. I want to fix that mismatch in the setters, because both `FromXElement` and data-contract reading go through them.

The version case is certain from the code. The getter is `Version?.ToString()`, so it returns null when no version is set. `ToXElement` passes that null as the content of a new `XElement`, which gives an empty element. `FromXElement` finds the element, because it is present, and assigns its `Value`, which is the empty string. The setter then calls `new Version("")`, which throws an `ArgumentException`. An instance without a version is a normal state, since every child element is optional, so the class can write XML that it refuses to read.

The failure also costs more than the version. `FromXElement` handles the version element first, so the exception leaves before the date, the link and everything after them are assigned. On the data-contract side a null member most likely reaches the same setter as null, and `new Version(null)` throws an `ArgumentNullException`. One check in the setter covers both routes.

I make null, empty or whitespace-only text set `Version` to null, and pass everything else to the constructor as before. Whitespace belongs with the empty case because an XML formatter may put a line break inside an empty element. With the new setter, `""` gives a null `Version` and the read continues. `"1.2.3"` gives version 1.2.3 under both the present and the new lines. `"abc"` still throws, because text that claims to be a version and is not one should keep stopping the read. For that reason I do not use `Version.TryParse`, which would hide a damaged document.

I could instead omit the version element from `ToXElement` when there is no version. That would not help documents already written with an empty element, and it would change the XML for any other reader. It would not help the data-contract route either. So the writer keeps its output, and I only add a comment there that explains why an empty element is safe. There is one consequence on the reading side. When `FromXElement` runs on an instance that already has a version, an empty version element now clears it, while a missing element still leaves it alone. That distinction is right, because an empty element is how this class states that no version is set.

The date has a quieter version of the same mismatch. The getter formats with the string from `Strings.냶낭()`, but the setter calls `DateTime.TryParse(value, out DateTime date)`, which knows nothing about that format and uses the current culture's rules. Take the text `04/03/2024`. Today it becomes 3 April 2024 under en-US and 4 March 2024 under en-GB, whatever order the getter used to write it. Under some other culture, text from the getter may not parse at all, and then `Date` silently keeps its old value. Under the new lines, if such text matches the getter's format, the format decides which number is the month.

The setter therefore calls a small private helper that makes three attempts. The first is `DateTime.TryParseExact` with the getter's format and the current culture, which matches how the getter writes, because `Date.ToString` with only a format also uses the current culture. The second uses the same format with the invariant culture, since separators in a format can depend on the culture and the document may have been written on another machine. The last is the present `TryParse` call, so text in any other layout is still read as it is today. Both exact attempts allow leading and trailing whitespace, because `TryParse` tolerates it and an indented document should not fall through to the less precise attempt.

I considered making the getter write with the invariant culture. It would be cleaner across machines, but it changes the written text for some cultures, and existing readers may depend on that text. There is a remaining limit: a date written under a culture with a non-Gregorian calendar can still be misread on a machine that uses another calendar. The order of the attempts matters here too. With the current culture first, such a machine still reads its own output with its own calendar.

Text that fails all three attempts is still ignored, and `Date` keeps its previous value. Null is covered as well, because `TryParseExact` and `TryParse` both return false for it. The helper needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The comments on both setters describe the old rules, so they have to change together with the code, and the file header should state the new guarantee.

Tests should pin down a few things. An instance built from an element with no children should go through `ToXElement` and the constructor again without an exception and still have a null `Version`. A malformed version should still throw. For dates, a test should set the current culture to en-US and then en-GB, write a date whose day and month are both 12 or lower, and read it back to the same day each time. Another should check that text outside the getter's format gives the same result as `DateTime.TryParse`, and that unreadable text leaves `Date` untouched.

@@ -3,9 +3,11 @@
  * converts it to and from XML. Data-contract serialization reaches the version and date through
  * private string properties. ToXElement and FromXElement build and read the XML by hand, one child
  * element per value, and go through those same text properties, so both paths share the same
- * parsing rules.
+ * parsing rules. Each setter accepts what its getter writes, including the missing text of an unset
+ * version.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using TradingPlatform.BusinessLayer.Serialization;
@@ -23,19 +25,20 @@
     private string VersionText
     {
         get => Version?.ToString();
-        // A null or malformed string makes the Version constructor throw, so a bad version element
-        // stops the whole read.
-        set => Version = new Version(value);
+        // The getter returns null for an unset version, and ToXElement writes that null as an empty
+        // element, so blank text means that no version is set. Any other malformed string makes the
+        // Version constructor throw, so a bad version element still stops the whole read.
+        set => Version = string.IsNullOrWhiteSpace(value) ? null : new Version(value);
     }
 
     [DataMember(Name = "date")]
     private string DateTimeText
     {
         get => Date.ToString(Strings.냶낭());
-        // Unparseable text is ignored, and Date keeps its previous value, which is
-        // DateTime.MinValue on a fresh instance. Parsing uses the current culture, not the format
-        // that the getter writes.
-        set { if (DateTime.TryParse(value, out DateTime date)) Date = date; }
+        // The format that the getter writes is tried before the general rules of the current
+        // culture. Unparseable text is ignored, and Date keeps its previous value, which is
+        // DateTime.MinValue on a fresh instance.
+        set { if (TryParseDate(value, out DateTime date)) Date = date; }
     }
 
     [DataMember(Name = "descriptionUrl")]
@@ -66,6 +69,7 @@
     public XElement ToXElement()
     {
         var element = new XElement(Strings.냶넌());
+        // An unset version gives an empty element, which the VersionText setter reads back as unset.
         element.Add(new XElement(Strings.냶냶(), VersionText));
         element.Add(new XElement(Strings.냶냎(), DateTimeText));
         element.Add(new XElement(Strings.냶낰(), DescriptionUrl));
@@ -80,7 +84,8 @@
 
     public void FromXElement(XElement element, DeserializationInfo deserializationInfo)
     {
-        // Every child is optional. A missing element leaves that property unchanged.
+        // Every child is optional. A missing element leaves that property unchanged, while a blank
+        // version element clears Version.
         if (element.Element(Strings.냶냶()) is { } versionElement) VersionText = versionElement.Value;
         if (element.Element(Strings.냶냎()) is { } dateElement) DateTimeText = dateElement.Value;
         if (element.Element(Strings.냶낰()) is { } urlElement) DescriptionUrl = urlElement.Value;
@@ -93,4 +98,24 @@
         if (element.Element(Strings.냶냬()) is { } sizeElement && long.TryParse(sizeElement.Value, out long size))
             Size = size;
     }
+
+    /// <summary>
+    /// Reads a date, giving the format that DateTimeText writes precedence over any other layout.
+    /// </summary>
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+        // DateTime.TryParse tolerates surrounding white space, so the exact attempts do as well.
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        string format = Strings.냶낭();
+
+        // The getter formats with the current culture, so that culture comes first. The invariant
+        // culture covers text whose separators come from another machine.
+        if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, styles, out date))
+            return true;
+        if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out date))
+            return true;
+
+        // Text in any other layout is read by the general rules of the current culture.
+        return DateTime.TryParse(text, out date);
+    }
 }
